On the profile PIN page, keyboard input goes wrong whenever a key event is not a plain single press. Holding a digit slightly too long enters it several times, an Enter still held from the previous page counts as a submit here, and shortcuts such as Ctrl+1 or AltGr combinations type a digit and are swallowed. One physical press of a digit or Enter should count once, and only if it started on this page. Ctrl and Alt combinations should be left alone. Holding Backspace or Delete should still keep erasing, and Shift must not block digits.

OnPlatformKeyDown decides everything from e.Key. It turns the key into an id, and if the id is not null it calls HandleKeyInput and sets e.Handled. That would be enough if each PreviewKeyDown meant one deliberate press of a PIN key, but the event also fires for keyboard auto-repeat and for keys pressed together with a modifier. Both look exactly like ordinary input to the present lines.

Auto-repeat is the more damaging case. If someone holds 2 long enough for three repeats, the handler runs four times with VirtualKey.Number2 and the view model receives "2" four times. On a short PIN that probably fills the entry with the wrong digits. With the new lines the first event has WasKeyDown false and is passed on, the next three have it true and are dropped, so the view model receives a single "2".

Enter has a variant that begins before the page is showing. LoginViewModel navigates to ProfilePinPage, and the listener is attached in OnAppearing. If the user chose a profile with Enter and is still holding it, the repeats land on the new listener and each one becomes an "Enter" for a PIN nobody has typed. No press ever began on this page, so none of those events should count.

Modifiers are the other half. Ctrl+1 arrives as Control and then Number1, and the second event maps to "1", is sent to the view model and is marked handled. The digit is unwanted, and the shortcut never reaches whatever would respond to it. AltGr is reported as Ctrl plus Alt, so a symbol typed that way on a digit key is also taken as a digit today. After the change Ctrl+1 produces no view model call and leaves e.Handled as it was, so it is routed on normally.

For repeats I rely on e.KeyStatus.WasKeyDown instead of keeping my own set of held keys fed by a key-up listener. A set built on this page would start empty, so the Enter carried over from the previous page would look like a fresh press, which is precisely the case I want to reject. The platform already knows the key was down beforehand, and using its answer avoids a second subscription that would have to be detached in step with the first.

Dropping every repeat would take away something useful, though: holding Backspace to clear the entry works now, and Delete shares its id. So the "Back" id may still repeat, but only when the press it belongs to was accepted here. That needs one piece of state, _acceptedKey, which is set on each fresh press. Digits and Enter never repeat regardless of what it holds.

That state has to be cleared in two places. Suppose Backspace is tapped normally, then Ctrl+Backspace is pressed and Ctrl is released while Backspace stays down. Without a reset, the later repeats would match the earlier tap and start erasing, although their own press was a shortcut. The modifier branch therefore sets _acceptedKey to null. OnDisappearing does the same beside the listener detach, so a key remembered from one visit cannot authorise repeats on the next.

Shift is deliberately left out of the modifier check. On some layouts, French AZERTY among them, the top-row digits are typed with Shift held, so treating Shift as a shortcut would lock those users out of the number row. The cost is that Shift+1 still enters "1" on layouts where it would print a symbol, which is what happens already. Ctrl+Backspace and Ctrl+Enter do change: they stop acting as PIN keys and pass through like any other combination.

A dropped repeat is still marked handled. If it were allowed through, an Enter held from the previous page could activate whichever native control has focus, which swaps one unintended action for another. Only unmapped keys and Ctrl or Alt combinations continue along the route. I also keep the call to HandleKeyInput ahead of setting e.Handled, as it is now, and record the accepted key before that call, because handling the input may navigate away and run OnDisappearing.

The mapping moves into its own method so the handler reads as a sequence of decisions: is this a PIN key, is it part of a shortcut, does this press count. The ids do not change, so the view model needs no adjustment. The "Back" id gets a constant because the repeat rule now compares against it. Modifier state comes from InputKeyboardSource, which belongs to the same Windows App SDK the file already uses for its input events, together with CoreVirtualKeyStates from the Windows API.

Tests should pin down the sequences more than single keys: a digit with several repeats yields one call; a repeat of Enter with no earlier press yields none but is handled; Backspace followed by repeats yields a call for each event; Ctrl+1 yields none and stays unhandled; and the tap, Ctrl+Backspace, release-Ctrl sequence yields only the first erase. Shift with a digit should still yield that digit. Since real key events are awkward to construct, a manual run with a physical keyboard is probably also needed, including arriving on the page with Enter held down.

@@ -6,8 +6,10 @@
 using Zendavia.Windowing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Input;
 using Windows.System;
+using Windows.UI.Core;
 using WinRT.Interop;
 
 namespace Zendavia.Pages.Gamers;
@@ -17,6 +19,13 @@
 {
     private readonly ProfilePinViewModel _viewModel;
 	private Action? _detachKeyDownListener;
+
+	// Id shared by Backspace and Delete, the only keys that may auto-repeat
+	private const string BackKeyId = "Back";
+
+	// The key whose initial press was last accepted on this page. Repeats of a press that began
+	// on another page, or as part of a shortcut, do not match it.
+	private VirtualKey? _acceptedKey;
 
     public ProfilePinPage(ProfilePinViewModel viewModel) : base(viewModel)
 	{
@@ -40,6 +49,7 @@
 
 		// Attach to the platform window's root element to intercept numpad keystrokes.
 		// PreviewKeyDown captures keys even when native controls (e.g. TextBox) have focus.
+		// It also fires for auto-repeat and shortcuts, which OnPlatformKeyDown filters out.
         var mauiWindow = ((Element?)Window)?.Handler?.PlatformView as Microsoft.Maui.MauiWinUIWindow;
 		var rootElement = (mauiWindow as Microsoft.UI.Xaml.Window)?.Content;
 		if (rootElement is not null) {
@@ -57,12 +67,35 @@
         // apply each key twice.
         _detachKeyDownListener?.Invoke();
         _detachKeyDownListener = null;
+        // A press accepted during this visit must not authorise repeats during the next one.
+        _acceptedKey = null;
     }
 
     private void OnPlatformKeyDown(object sender, KeyRoutedEventArgs e) {
-        // Top-row and numpad digits map to the same id, and Delete acts like Backspace. An
-        // unmapped key gives null.
-        var keyId = e.Key switch {
+        // A key without a role in PIN entry passes through untouched.
+        var keyId = MapKeyId(e.Key);
+        if (keyId is null) return;
+
+        // So does a shortcut such as Ctrl+1. Forgetting the accepted key keeps the repeats from
+        // counting if the modifier is released while the other key is still held.
+        if (IsShortcutModifierDown()) {
+            _acceptedKey = null;
+            return;
+        }
+
+        if (AcceptPress(e.Key, keyId, e.KeyStatus.WasKeyDown)) {
+            _viewModel.HandleKeyInput(keyId);
+        }
+
+        // Ignored repeats are marked handled as well, so a held Enter is not routed on to a
+        // focused native control.
+        e.Handled = true;
+    }
+
+    // Top-row and numpad digits map to the same id, and Delete acts like Backspace. An
+    // unmapped key gives null.
+    private static string? MapKeyId(VirtualKey key) {
+        return key switch {
             VirtualKey.Number0 or VirtualKey.NumberPad0 => "0",
             VirtualKey.Number1 or VirtualKey.NumberPad1 => "1",
             VirtualKey.Number2 or VirtualKey.NumberPad2 => "2",
@@ -73,17 +106,29 @@
             VirtualKey.Number7 or VirtualKey.NumberPad7 => "7",
             VirtualKey.Number8 or VirtualKey.NumberPad8 => "8",
             VirtualKey.Number9 or VirtualKey.NumberPad9 => "9",
-            VirtualKey.Back or VirtualKey.Delete => "Back",
+            VirtualKey.Back or VirtualKey.Delete => BackKeyId,
             VirtualKey.Enter => "Enter",
             _ => null
         };
+    }
 
-        if (keyId is not null) {
-            _viewModel.HandleKeyInput(keyId);
-            // Only mapped keys are marked handled, so they are not routed on to a focused native
-            // control. Any other key passes through untouched.
-            e.Handled = true;
-        }
+    // A fresh press always counts. A repeat counts only for erasing, and only when the press it
+    // belongs to was accepted on this page.
+    private bool AcceptPress(VirtualKey key, string keyId, bool isRepeat) {
+        if (isRepeat) return keyId == BackKeyId && _acceptedKey == key;
+
+        _acceptedKey = key;
+        return true;
+    }
+
+    // Shift is left out on purpose: some layouts need it to type the top-row digits. AltGr is
+    // reported as Ctrl+Alt and is therefore covered.
+    private static bool IsShortcutModifierDown() {
+        return IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Menu);
+    }
+
+    private static bool IsKeyDown(VirtualKey key) {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
     }
 
     private void UpdateHeaderSpacing() {
